The standardization history grid lets the user check several standards, but every reload remembers only the focused one. Checks made before pressing Refresh, or before the control is activated again, are not carried over, so the user has to find and check the same standards once more. Hosting code should be able to set a KeepCheckedStandards option so that standards checked before a reload are checked again afterwards, provided they are still in the list. Listeners notified of the focus change during the reload should already see those checks. The option is off by default, and hosts that do not set it see no change.

The grid in this control carries two pieces of user state: which row is focused and which rows are checked. ReloadData looks after only the first. Before it assigns standards to StandardGridControl.DataSource it stores previousStandardId, and nothing comparable is stored for the checked rows. Once the new list is bound, there is no record in this method of what the user had ticked.

What the grid does with its selection when the data source is replaced is library behaviour, and most probably it drops it, because the new list holds new row objects. Even if some version kept selected positions, that would be no better: a position that meant one standard before the reload can mean another afterwards. Either way the checks cannot be trusted, and the only reliable identity here is StandardId.

This matters because reloads are frequent. As the header comment says, both Activated and the Refresh button go through ReloadData. The hosting match definition control calls both ReloadData and Activated, and it hands SelectedStandards and SelectedStandardsDescriptions on to its own callers. A reload between checking rows and using them therefore probably leaves that host with nothing to work on.

I make this an option rather than a new default. A host may rely on a reload giving a clean slate, for instance after it has processed the checked standards, and I would have to check every host to rule that out. KeepCheckedStandards is a plain property beside LoadLastStandardization, false unless set, and marked with the Custom category so that it can also be set in the designer. With it unset, checkedStandardIds is null and the rebinding runs as it does now.

The snapshot has to be taken before DataSource is assigned, for the same reason that the comment there gives for the focused row. SelectedStandards already returns a fresh list of ids, so it serves as the snapshot directly. It returns null when no row is checked, and that folds neatly into the option being off: in both cases there is nothing to restore and the restoring step is skipped.

Where the restoring happens is a real choice. Doing it at the very end of the reload looks natural, but the header says focus changes raise StandardSelected, and StandardChanged as well in last-standardization mode. A listener that reads SelectedStandards during the refocusing would then see an empty selection for a moment. So I restore straight after the new list is bound, before the method works out which standard to focus.

That order depends on a later programmatic focus change leaving checked rows alone. In a checkbox multi-select grid, focus and selection are separate, so I expect this to hold, but it is the one library behaviour I want confirmed on the real control. The handler that follows a focus change should be harmless for the same reason: the user moves focus today without losing ticks.

For finding the rows again I consider asking the grid to locate each id in turn, the way a single focused id can be found. That costs one search per checked standard, stops at the first match, and needs separate handling for an id that no longer exists. Instead, RestoreCheckedStandards puts the ids into a HashSet and walks the data rows once, from handle 0 up to DataRowCount. A standard that has disappeared simply never matches, so it is quietly left out.

The walk is wrapped in BeginSelection and EndSelection, with the end call in a finally block, so the grid handles the whole restoration as one selection change and is not left in a suspended state if something throws. It calls ClearSelection first. That makes the result exactly the remembered set, whatever the grid did with the old selection during rebinding, so a stale tick cannot survive on the wrong standard.

The two getters deserve attention because one of them now runs on every reload when the option is on. At present, SelectedStandards calls GetSelectedRows twice for each data row, and SelectedStandardsDescriptions calls it three times. With 50 checked standards that makes 100 and 150 calls. That is tolerable when a host asks once, but wasteful as part of each refresh. I move the walk into GetCheckedRows, which asks for the handles once, and let both getters use it, so that they share one rule for what counts as checked.

Their results must stay the same. Both keep the SelectedRowsCount test, so no selection still means null. Suppose the selected handles are -1 and 2: today the negative handle is skipped and only the id of row 2 comes back, and GetCheckedRows skips it by the same comparison. If only -1 is selected, the list is empty and not null, before and after. The dictionary is still filled through Add, so a repeated id still throws.

Take a concrete reload. Standards A, B and C are listed, A and C are checked, and B is focused. The service now returns A, B, C and a new D. Today only the id of B is stored before rebinding, and the ids of A and C are held nowhere, so SelectedStandards afterwards is probably null. With KeepCheckedStandards set, the snapshot holds A and C, the walk selects their rows wherever they now sit, and SelectedStandards returns those two ids. D stays unchecked.

If C has been deleted in the meantime, the snapshot still holds A and C, but only A finds a row, so SelectedStandards returns A alone. If both are gone, nothing is selected and the getter returns null, just as for a grid that nobody has touched. I see no need to announce dropped ids: a host reads the current selection when it needs it. Checked group rows have no StandardId, so they are not remembered themselves; only the standards are.

Tests should pin down the default first: with the option off, a reload leaves the selection to the grid as it does now. With it on, they should cover the same ids coming back after the order of the list changes, a removed standard being dropped, and a new one staying unchecked. One test should read SelectedStandards inside a StandardSelected handler during a reload and expect the restored ids. Another should hold the getters to null for no selection and to an empty result when only group rows are selected.

@@ -4,7 +4,9 @@
  * standards from the output column service, rebinds the grid and then refocuses a row. That row is
  * the newest standard when LoadLastStandardization is set, and otherwise the one focused before
  * the reload. Activated and the Refresh toolbar button both go through ReloadData. Focus changes
- * raise StandardSelected, and also StandardChanged when LoadLastStandardization is set.
+ * raise StandardSelected, and also StandardChanged when LoadLastStandardization is set. With
+ * KeepCheckedStandards set, the standards checked before a reload are checked again after it, as
+ * long as they are still in the list.
  */
 using BrivoRia.BusinessLayer.Entities;
 using BrivoRia.BusinessLayer;
@@ -29,6 +31,16 @@
         }
 
         public bool LoadLastStandardization { get; set; }
+
+        /// <summary>
+        /// When set, ReloadData checks the standards again that were checked before the reload.
+        /// Standards that are no longer in the list are dropped, and new ones stay unchecked. Off
+        /// by default, in which case ReloadData does nothing to keep the checked rows.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool KeepCheckedStandards { get; set; }
+
         private bool isStandardRestored = false;
 
         private Guid? loadedStandardId = null;
@@ -59,18 +71,9 @@
             {
                 if (StandardGridView.SelectedRowsCount > 0)
                 {
-                    var selected = new List<Guid>();
-                    for (int i = 0; i < StandardGridView.SelectedRowsCount; i++)
-                    {
-                        // Negative handles are group rows, not data rows, so they are skipped. The
-                        // list can therefore be empty even when SelectedRowsCount is positive.
-                        if (StandardGridView.GetSelectedRows()[i] >= 0)
-                        {
-                            selected.Add(((StandardizationHistoryInfo)(StandardGridView.GetRow(StandardGridView.GetSelectedRows()[i]))).StandardId);
-                        }
-                    }
-
-                    return selected;
+                    // Group rows count towards SelectedRowsCount but are not standards, so the list
+                    // can be empty even when SelectedRowsCount is positive.
+                    return GetCheckedRows().Select(i => i.StandardId).ToList();
                 }
 
                 return null;
@@ -90,13 +93,9 @@
                 if (StandardGridView.SelectedRowsCount > 0)
                 {
                     var selected = new Dictionary<Guid, StandardizationHistoryInfo>();
-                    for (int i = 0; i < StandardGridView.SelectedRowsCount; i++)
+                    foreach (var row in GetCheckedRows())
                     {
-                        if (StandardGridView.GetSelectedRows()[i] >= 0)
-                        {
-                            var row = ((StandardizationHistoryInfo)(StandardGridView.GetRow(StandardGridView.GetSelectedRows()[i])));    
-                            selected.Add(((StandardizationHistoryInfo)(StandardGridView.GetRow(StandardGridView.GetSelectedRows()[i]))).StandardId, row);
-                        }
+                        selected.Add(row.StandardId, row);
                     }
 
                     return selected;
@@ -131,7 +130,16 @@
                 // Read before rebinding, because CurrentStandard reads the focused row and
                 // rebinding can change it.
                 Guid? previousStandardId = CurrentStandard != null ? CurrentStandard.StandardId : (Guid?)null;
+                // The checked ids are read before rebinding for the same reason. The list is null
+                // when the option is off or when no row is checked.
+                List<Guid> checkedStandardIds = KeepCheckedStandards ? SelectedStandards : null;
                 StandardGridControl.DataSource = standards;
+                if (checkedStandardIds != null)
+                {
+                    // Restored before the focus is set below, so that listeners notified of that
+                    // focus change already see the checked standards.
+                    RestoreCheckedStandards(checkedStandardIds);
+                }
                 Guid? standardIdToSelect;
                 if (LoadLastStandardization)
                 {
@@ -162,6 +170,51 @@
             this.StandardGridView.ExpandAllGroups();
         }
 
+        /// <summary>
+        /// Returns the checked data rows in the order in which the grid reports them.
+        /// </summary>
+        private List<StandardizationHistoryInfo> GetCheckedRows()
+        {
+            var rows = new List<StandardizationHistoryInfo>();
+            foreach (int rowHandle in StandardGridView.GetSelectedRows())
+            {
+                // Negative handles are group rows, not data rows, so they are skipped.
+                if (rowHandle >= 0)
+                {
+                    rows.Add((StandardizationHistoryInfo)StandardGridView.GetRow(rowHandle));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose StandardId is among the given ids. Ids without a row in
+        /// the grid are ignored.
+        /// </summary>
+        private void RestoreCheckedStandards(IEnumerable<Guid> standardIds)
+        {
+            var idsToCheck = new HashSet<Guid>(standardIds);
+
+            StandardGridView.BeginSelection();
+            try
+            {
+                StandardGridView.ClearSelection();
+                for (int rowHandle = 0; rowHandle < StandardGridView.DataRowCount; rowHandle++)
+                {
+                    var row = (StandardizationHistoryInfo)StandardGridView.GetRow(rowHandle);
+                    if (idsToCheck.Contains(row.StandardId))
+                    {
+                        StandardGridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                StandardGridView.EndSelection();
+            }
+        }
+
         private void MenuRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
             ReloadData();
